Closing the new-feature popup is abrupt. It slides up and fades in when shown, but closing only raises DialogClosed, so the popup vanishes whenever the host hides it. Hosts should be able to opt into a matching slide-down and fade-out before being told the dialog closed.

Today CloseNewFeaturePopUp does nothing except raise DialogClosed with null arguments. Both the tap on cvClose and the view model's show command go through it. ShowDialogAnimation gives the opening a 200 ms slide and fade. Closing has no counterpart, and the header comment says so: closing runs no reverse animation. A host that hides the popup from its DialogClosed handler therefore makes it disappear in one frame. The frame sits at TranslationY 0 and the background at Opacity 0.5 until then. The asymmetry is noticeable, but some hosts may rely on the event firing at once. So the reverse animation should be an opt-in switch that defaults to false.

I will add a public AnimateOnClose property. When it is set, CloseNewFeaturePopUp builds one parent Animation from the existing OpacityAnimation and TranslateYAnimation helpers. Each child spans 0 to 1. The parent runs with the same 16 ms rate, 200 ms length and linear easing as the opening. DialogClosed is then raised from the finished callback instead of straight away. I start from the elements' current Opacity and TranslationY rather than fixed 0.5 and 0. That way, a close that arrives while the opening is still running carries on from where the popup is. The slide distance uses the same rule as the opening: slBackground.Height if it is positive, otherwise 500. A single parent animation means one finished callback, so the event cannot fire twice, which two separate Animate calls could cause.

There is one edge case. A second tap during the close animation starts a new "HideDialog" animation under the same handle, and that aborts the running one. The finished callback therefore checks its cancelled flag and raises DialogClosed only when the animation completed. The surviving animation then raises it exactly once. The show path needs no change. It already resets TranslationY and starts opacity from 0, so reopening after an animated close looks the same as a first open. The header comment has to be corrected as well.

Take a background with Opacity 0.5 and Height 0. With the default false, the event fires immediately and nothing moves. With AnimateOnClose true, opacity goes 0.5 to 0 and TranslationY goes 0 to 500 over 200 ms. Halfway they read 0.25 and 250, and DialogClosed fires once at the end. A test should pin down the single event, including when there are two quick taps.

@@ -2,7 +2,8 @@
  * A popup content view that slides a frame up from below while fading in a dimmed background, and
  * reports showing and closing to its host through events. The constructor wires the view model's
  * show command and a tap on the close element, and both end by raising DialogClosed. Hiding the
- * popup is left to whatever handles that event, because closing runs no reverse animation.
+ * popup is left to whatever handles that event. By default closing runs no reverse animation;
+ * when AnimateOnClose is set, the popup slides down and fades out before the event is raised.
  */
 using System;
 using TorreLor.Extensions;
@@ -49,9 +50,26 @@
             ShowDialogAnimation(this.frPopUp, this.slBackground);
         }
 
+        /// <summary>
+        /// When true, closing slides the popup back down and fades the background out before
+        /// DialogClosed is raised. Defaults to false, which keeps the immediate close.
+        /// </summary>
+        public bool AnimateOnClose { get; set; }
+
         public void CloseNewFeaturePopUp()
         {
-            // Raising the event with null arguments is the whole close step.
+            if (AnimateOnClose)
+            {
+                double height = this.slBackground.Height > 0 ? this.slBackground.Height : 500d;
+                Animation animationHide = new Animation();
+                animationHide.Add(0, 1, OpacityAnimation(this.slBackground, this.slBackground.Opacity, 0));
+                animationHide.Add(0, 1, TranslateYAnimation(this.frPopUp, this.frPopUp.TranslationY, height));
+                // An aborted run reports cancelled, so only the completed run raises the event.
+                this.Animate("HideDialog", animationHide, 16, 200, Easing.Linear, (d, cancelled) => { if (!cancelled) DialogClosed?.Invoke(this, null); }, null);
+                return;
+            }
+
+            // Without AnimateOnClose, raising the event with null arguments is the whole close step.
             DialogClosed?.Invoke(this, null);
         }
 
